HyperLabel does not respect the look its host form gives it. Passing the mouse over a bold or italic label strips that style for good. A label that takes its font from its parent stops following the parent after the first hover. Switching the highlight off always paints the system control color, which leaves a grey box on a white panel or on a label with its own background. Hovering should only add an underline, and both hover and highlight should end with the label looking as it did before. SetActivity(false) on a label that is not highlighted should change nothing.

The hover code treats the label's font as something it owns. On enter it builds a font from the current one with FontStyle.Underline as the whole style, and on leave it builds another with FontStyle.Regular. Neither step remembers what was there before, so whatever the host chose is gone after the first pass of the mouse. SetActivity has the same flaw with the background: switching off writes SystemColors.Control, whatever color the label had when it was switched on.

A label set to bold italic shows it plainly. Today its style goes from Bold | Italic to Underline on enter and to Regular on leave, and it stays Regular from then on. With the change it goes to Bold | Italic | Underline on enter and returns to Bold | Italic on leave. For the background, take a label painted Color.White with ActiveColor at Color.Green. SetActivity(true) gives green both ways, but SetActivity(false) gives SystemColors.Control today and white afterwards.

There is a quieter half to this. Font and BackColor are ambient properties: a control with no value of its own takes its parent's. Any assignment ends that. After one hover today, the label holds its own font and ignores a later change to the form's font, even if it looked right at that moment. So saving this.Font on enter and assigning it back on leave is not enough, because it would pin the inherited font just as firmly. I need to know whether the value was the label's own, and if it was not, return the label to inheriting.

Both setters offer a way back: null for Font and Color.Empty for BackColor clear the local value. What remains is telling an own value from an inherited one. Comparing with the parent's value is tempting but wrong, since a host may deliberately set the same font on the label as on the form. The property descriptors answer the exact question through ShouldSerializeValue, which is how the designer decides whether to write a property out. System.ComponentModel is already imported, so a small helper over TypeDescriptor.GetProperties covers both properties.

I considered leaving Font alone and drawing the underline while painting. That would avoid saving and restoring altogether, but it means taking over text drawing, with alignment, wrapping and right-to-left layout to get right, and code that reads Font during a hover would no longer see the underline. Swapping the font and putting it back is closer to how the class already works.

The saved state needs care about when it is taken. If OnMouseEnter runs twice without a leave between, the second run would record the underlined font as the host's own, and the underline would then stick. The presence of _hoverFont marks a hover in progress, so only the first enter records anything. SetActivity needs the same protection: SetActivity(true) called twice must not save green as the original background. It records only when the label was not already active, yet it still assigns ActiveColor every time, so calling it again after ActiveColor changes keeps recoloring the label as it does now.

The host may also assign a new font while the mouse is over the label, for instance from a click handler. On leave I restore only if the current font still equals the hover font; anything else is a newer choice and stays. Such a font is not underlined until the next enter, which seems acceptable and avoids reacting to every font change. I compare with Equals, because the Font setter may skip storing a font equal to the current one. That also covers a label that is underlined from the start: its hover font equals its own, and it stays underlined after the leave.

I do not give the background that courtesy. A BackColor assigned while the label is highlighted is overwritten when the highlight goes off, as it is today, only now with the earlier color instead of the system one. Telling the two apart would mean tracking the last color applied, since ActiveColor can change in the meantime, and I see no strong need for it.

SetActivity(false) on a label that was never activated is a visible change. Today it forces SystemColors.Control; afterwards there is nothing to restore, so the background stays as it is. A host that calls it during setup purely to get the system color would notice. With no background set on the label or above it, the inherited color is the system control color anyway, so the plain case looks the same.

I leave the cursor as it is. It matters only while the pointer is over the label, where enter has already made it the hand, so the default cursor assigned on leave is never really seen. Saving it would bring in complications with the wait cursor for no visible gain.

I also do not dispose the hover font on leave. A handler may read Font during the hover and hand it to another control, which works today and would break if the font were disposed underneath it. One font is created per hover instead of two, so this is no worse than the present behavior.

The existing test invokes enter and leave through reflection on a bare label, then calls SetActivity(true) and expects BackColor to equal ActiveColor; that still holds. New tests should pin down a bold italic label through a full hover, two enters followed by one leave, and a font assigned mid-hover. They should also check that a label inside a panel follows a panel font set after a hover, and that a white label returns to white after two activations and one deactivation.

@@ -1,7 +1,9 @@
 /*
- * A Label that behaves like a link: when the mouse enters, the text is underlined and the hand
- * cursor shows, and when it leaves, the font goes back to regular and the cursor to default.
- * SetActivity switches the background between ActiveColor and the system control color.
+ * A Label that behaves like a link: when the mouse enters, the text is underlined on top of its
+ * own style and the hand cursor shows, and when it leaves, the font the label had before comes
+ * back and the cursor goes to default. SetActivity switches the background between ActiveColor
+ * and the background the label had before. A font or background that was inherited from the
+ * parent is inherited again afterwards.
  * GetTextSize and GetTextWidth measure the current Text in the current Font. The constructor makes
  * the text blue and the highlight color green, after InitializeComponent.
  */
@@ -19,6 +21,19 @@
         /// </summary>
         bool activeView = false;
         Color _activeColor;
+        /// <summary>
+        /// The underlined font shown while the mouse is over the label; null at all other times.
+        /// </summary>
+        Font _hoverFont;
+        /// <summary>
+        /// The label's own font from before the hover; null if it was inherited.
+        /// </summary>
+        Font _hostFont;
+        /// <summary>
+        /// The label's own background from before SetActivity(true); Color.Empty if it was
+        /// inherited.
+        /// </summary>
+        Color _hostBackColor = Color.Empty;
         private System.ComponentModel.IContainer components = null;
         public Color ActiveColor
         {
@@ -38,34 +53,56 @@
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Replaces the whole style with Underline only, so bold or italic set earlier is
-            // dropped.
-            this.Font = new Font(this.Font, FontStyle.Underline);
+            // A second enter without a leave must not record the hover font as the label's own.
+            if (_hoverFont == null)
+            {
+                _hostFont = HasOwnValue("Font") ? this.Font : null;
+                // Underline is added to the current style, so bold and italic stay.
+                _hoverFont = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+                this.Font = _hoverFont;
+            }
             this.Cursor = Cursors.Hand;
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Back to Regular, not to the style in use before the mouse entered.
-            this.Font = new Font(this.Font, FontStyle.Regular);
+            if (_hoverFont != null)
+            {
+                // A different font here was assigned during the hover, so it is kept.
+                if (this.Font.Equals(_hoverFont))
+                {
+                    // Null makes the label inherit the parent's font again.
+                    this.Font = _hostFont;
+                }
+                _hoverFont = null;
+                _hostFont = null;
+            }
             this.Cursor = Cursors.Default;
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// Подсвечивает фон
+        /// Подсвечивает фон, а при снятии подсветки возвращает прежний
         /// </summary>
         public void SetActivity(bool active)
         {
             // ActiveColor is read at call time, so changing it later does not recolor an already
             // active label until SetActivity(true) runs again.
+            bool wasActive = activeView;
             activeView = active;
             if (activeView)
             {
+                // Recorded only on the first activation, so the highlight is never taken for the
+                // label's own background.
+                if (!wasActive)
+                {
+                    _hostBackColor = HasOwnValue("BackColor") ? this.BackColor : Color.Empty;
+                }
                 this.BackColor = ActiveColor;
-            }else
+            }else if (wasActive)
             {
-                this.BackColor = SystemColors.Control;
+                // Color.Empty makes the label inherit the parent's background again.
+                this.BackColor = _hostBackColor;
             }
         }
         public SizeF GetTextSize()
@@ -88,6 +125,15 @@
             return W;
         }
 
+        /// <summary>
+        /// True if the property is set on this label itself, false if its value comes from the
+        /// parent.
+        /// </summary>
+        private bool HasOwnValue(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].ShouldSerializeValue(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
